Pedestrians that drift too far from the vehicle are put back in only four diagonal patches around it. Each offset is 10 to distance-1 on both axes, so a placed pedestrian can land outside the keep distance (about 26.9 units at 19,19 with the default 20) and gets moved again on the next pass. Placement also drops them to y = -100 and hopes enabling the agent snaps them onto the walkable area. When that fails, they stay active and invisible with no destination. Pedestrians should appear in any direction within the keep distance and only on walkable ground. When no spot can be found, the pedestrian should stay hidden and be retried on the next pass.

Today each pass of ManageFootPathTraffic looks at every child of the controller. Any child farther than distanceBWFootPathTrafficAndVehicle from currentVehicle is deactivated and its NavMeshAgent disabled. A value from Random.Range(0,100000) % 4 then picks one of four cases. Each case adds or subtracts a float in [10, distance-1] to the vehicle's x and to its z, and forces y to -100. The agent and the object are re-enabled. Only if the child's y ends up above 0 does it get the facing angle and a destination at its first child.

There are several problems with this. The first is geometric. Because both axes get an independent offset of 10 to 19 with the default distance of 20, the resulting spot is always on a diagonal. Nothing ever appears straight ahead, behind or to the side. Worse, the corner of the square is outside the circle that defines "near". An offset of (19, 19) is about 26.9 units away horizontally, which is more than 20. That pedestrian counts as far on the very next pass and is thrown somewhere else again. Even the nearest corner, (10, 10), is about 14.1 units away. So the spawn region is a set of squares that only partly overlap the keep radius.

The second problem is how the pedestrian reaches the ground. The code puts it 100 units below everything and relies on the agent snapping to the nearest NavMesh when it is enabled. The y > 0 test is the only way it learns whether that worked. When it does not work, the child is left active at y = -100 with no destination. It is invisible and useless until the next pass happens to move it. The test also assumes walkable ground is always above 0.

I want to replace the four-way switch with a single placement routine. It picks a random angle all the way round and a radius between a minimum distance and distance-1. It then asks NavMesh.SamplePosition for the nearest walkable point within a small range of that candidate. A found point is accepted only if it is still within distanceBWFootPathTrafficAndVehicle of the vehicle, so the sampling step cannot push it back outside the circle. The routine makes a bounded number of attempts and reports whether it succeeded. The NavMesh types come from UnityEngine.AI, which the file already uses for NavMeshAgent, so no new import is needed.

I considered keeping the quadrant switch and just shrinking the offsets so the corner fits inside the radius. That still leaves nothing directly ahead and keeps the -100 trick. I also considered keeping the -100 drop and only changing the x/z math. But explicit sampling gives a definite yes or no, while the y test only infers one. The old hard-coded 10 becomes a public minSpawnDistance defaulting to 10. Two more public fields are added: spawnAttempts, defaulting to 8, and navMeshSampleRange, defaulting to 5. The existing caller only sets currentVehicle, so it keeps compiling and gets the same keep distance and delays.

When a point is found, the child's position is set while the agent is still disabled. Then the agent and object are enabled, and the child gets facingAngles and a destination at GetChild(0).position, as before. When no point is found, the child now stays inactive instead of sitting active below the world. Its position is unchanged, so it is still far and will be retried on the next pass. The 0.15 second wait still follows every relocation attempt, and the per-pass delay and self-restart are untouched. LateUpdate still iterates over all children, including inactive ones, exactly as it does now.

There are a few edge cases. If someone sets distanceBWFootPathTrafficAndVehicle below minSpawnDistance + 1, the old code would call Random.Range with a minimum above its maximum. I clamp the minimum to distance-1 so the range stays ordered. If spawnAttempts is 0, no point is ever found and far pedestrians simply stay hidden, which is a sane reading of that setting. Distance is measured in 3D, so a NavMesh point far below or above the vehicle can be rejected. That is consistent with how the far check itself measures.

Some concrete cases show the difference. Take the vehicle at (0, 0, 0) with defaults. Under the current lines, case 0 with both random values at 19 gives (19, -100, 19). Suppose the agent snaps it near (19, 0, 19). It is then about 26.9 away, so it is relocated again next pass. Under the new lines, an angle of 0 and radius 15 give the candidate (15, 0, 0). If the NavMesh is there, the child lands at about (15, 0, 0), 15 units away, and stays until the vehicle leaves it behind. A candidate over a building roof with no NavMesh within 5 units fails that attempt. Another angle is then tried.

A test should pin down a few things. Every accepted spawn point lies on the NavMesh and no farther than distanceBWFootPathTrafficAndVehicle from the vehicle. Over many draws, spawns occur in all directions, not only diagonally. When no NavMesh exists near the vehicle, far children end inactive rather than active at y = -100. I also update the header comment, which currently describes the diagonal quadrants.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of pedestrians, the children of this object, near the player's vehicle. A coroutine
- * checks each child: one farther away than distanceBWFootPathTrafficAndVehicle is moved to a
- * random spot 10 to distance-1 units off on both x and z, in one of four diagonal quadrants, and
- * its NavMeshAgent is reset. Between relocations it waits 0.15 seconds. After each pass it waits
+ * checks each child: one farther away than distanceBWFootPathTrafficAndVehicle is moved to the
+ * NavMesh point nearest a random spot minSpawnDistance to distance-1 units away in any direction,
+ * and its NavMeshAgent is reset. A child for which no NavMesh point inside the keep distance is
+ * found in spawnAttempts tries stays inactive until the next pass. Between relocations it waits
+ * 0.15 seconds. After each pass it waits
  * DelayForFootPathTraffic seconds and starts itself again. LateUpdate also nudges every child
  * along its local axes each frame.
  */
@@ -15,6 +17,12 @@
 
 	public float DelayForFootPathTraffic = 5;
 	public float distanceBWFootPathTrafficAndVehicle = 20;
+	// Nearest a relocated pedestrian may be placed to the vehicle.
+	public float minSpawnDistance = 10;
+	// How many random spots are tried before a pedestrian is left hidden for this pass.
+	public int spawnAttempts = 8;
+	// How far from a random spot the NavMesh is searched for a walkable point.
+	public float navMeshSampleRange = 5;
 	// Use this for initialization
 	Vector3 trafficDumyPath = Vector3.zero;
 	WaitForSeconds tempDelay = new WaitForSeconds (0.15f);
@@ -33,30 +41,13 @@
 			if (Vector3.Distance (traffic.position, currentVehicle.position) > distanceBWFootPathTrafficAndVehicle) {
 				traffic.gameObject.SetActive (false);
 				traffic.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-				// A value from 0 to 99999 mod 4 picks the quadrant, for example 0 for (+x, +z) and
-				// 1 for (-x, -z).
-				switch (Random.Range(0,100000) % 4) {
-				case 0:
-					// Both bounds are floats here, so the offset is any value from 10 up to
-					// distance-1, which is 10 to 19 with the default of 20.
-					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1));
-					break;
-				case 1:
-					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1));
-					break;
-				case 2:
-					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1));
-					break;
-				case 3:
-					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1));
-					
-					break;
-				}
-				traffic.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-				traffic.gameObject.SetActive (true);
-				// Only a child whose y ends up above 0 after it is re-enabled gets the facing
-				// angle and a destination at its first child's position.
-				if (traffic.position.y > 0) {
+				// A child with no walkable spot found stays inactive where it is, so it is still
+				// far and is tried again on the next pass.
+				Vector3 spawnPoint;
+				if (TryFindSpawnPoint (out spawnPoint)) {
+					traffic.position = spawnPoint;
+					traffic.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
+					traffic.gameObject.SetActive (true);
 					traffic.localEulerAngles = facingAngles;
 					traffic.GetComponent<UnityEngine.AI.NavMeshAgent> ().SetDestination (traffic.GetChild (0).position);
 				}
@@ -65,6 +56,28 @@
 		}
 		yield return footPathDelay;
 		StartCoroutine (ManageFootPathTraffic());
+	}
+
+	// Picks a random direction and a radius from minSpawnDistance to distance-1 around the vehicle,
+	// then looks for the nearest NavMesh point. A point is only taken if it is still within
+	// distanceBWFootPathTrafficAndVehicle, so it is not moved again on the next pass.
+	bool TryFindSpawnPoint(out Vector3 point)
+	{
+		float maxDistance = distanceBWFootPathTrafficAndVehicle - 1;
+		float minDistance = Mathf.Min (minSpawnDistance, maxDistance);
+		for (int attempt = 0; attempt < spawnAttempts; attempt++) {
+			float angle = Random.Range (0f, 360f) * Mathf.Deg2Rad;
+			float radius = Random.Range (minDistance, maxDistance);
+			Vector3 candidate = currentVehicle.position + new Vector3 (Mathf.Cos (angle), 0, Mathf.Sin (angle)) * radius;
+			UnityEngine.AI.NavMeshHit hit;
+			if (UnityEngine.AI.NavMesh.SamplePosition (candidate, out hit, navMeshSampleRange, UnityEngine.AI.NavMesh.AllAreas)
+				&& Vector3.Distance (hit.position, currentVehicle.position) <= distanceBWFootPathTrafficAndVehicle) {
+				point = hit.position;
+				return true;
+			}
+		}
+		point = Vector3.zero;
+		return false;
 	}
 
 
